On the cleared screen, a character whose XP gain takes them to max level gets less feedback than one who gains any ordinary level. Their bar jumps straight to the gray max-level state, with no fill, no sound and no effect. Reaching the cap should play out like any other level-up: the bar fills once per level gained, and the last one ends on the gray bar and max-level label with the sound and effect. It should also be possible to give that moment its own effect and duration. Characters already at max level keep today's immediate gray bar.

The whole animation hangs on one test, if (atMaxLevel). When it is true the code calls SetLabelAsMaxLevel() and goes no further; everything that moves the bar is in the else. So the question asked is only whether the character is at max level now, not whether they were there before this result. The flag is probably worked out after the XP has been granted, because the end percent and the number of levels gained have to be read at that point too.

That merges two quite different cases. A character who was capped long ago has nothing to fill, and an immediate gray bar is right. A character who crosses the line with this very result has at least one level to show, and it is the biggest one they will ever get. Both arrive with atMaxLevel true, and both get the same abrupt gray bar.

The loop shows that something better was intended. Inside it there is a branch for levelUpCount == 0 && atMaxLevel that sets the max-level label, punches its scale, plays the get_item sound and breaks. Since the loop is only entered when atMaxLevel is false, that branch can never be taken. The behaviour is mostly written already, but the entry test keeps it out of reach.

The information needed to tell the cases apart is already at hand. levelUpCount starts as the number of levels gained, so atMaxLevel with a count above zero means this result reached the cap, and atMaxLevel with a count of zero means the character was there before. Narrowing the first test to atMaxLevel && levelUpCount <= 0 keeps the immediate path for the second case and lets the first fall through to the loop. I need no extra parameter and no memory of the old level.

Take a character one level below the cap at 0.6 who gains exactly one level. Today the fill is set to 0.6 and then, in the same step, the bar turns gray with the max-level label. With the narrower test the pass runs from 0.6 to 1 over a second, the count drops to 0, and only then does the bar go gray and the label appear, together with the punch and the sound.

Now take two levels gained, from 0.6, with the second one reaching the cap. Today that looks identical to the previous case. Afterwards the first pass goes from 0.6 to 1 and leaves a count of 1, so it is an ordinary level-up: the fill resets to 0, the level-up label shows, and the effect plays if there is one. The next pass goes from 0 to 1, the count reaches 0, and the max-level state ends the animation. A capped character with no level gained still goes gray at once.

Opening the entry test alone would leave a gap. The max-level branch breaks out before the LevelUpEffect block, so the top level-up would get the sound but not the effect every other level gets. I could copy the effect block into that branch, but the punch and sound lines are already duplicated there, and a third pair of repeated lines is how the two paths drift apart again.

So I prefer one shared tail. A local reachedMaxLevel decides only what differs: at the cap I call SetLabelAsMaxLevel(), otherwise I work out the next endP, reset the fill and enable the level-up label. The punch, the sound and the effect then follow for both, and the break moves to after the effect. The endP = 0f assignment in the old branch has no purpose, since nothing reads endP once the loop has ended, so it can go.

I considered moving the feedback into its own coroutine and yielding on it. That reads well, but when no effect is set the nested coroutine would finish without waiting, and I would have to be sure that yielding on a finished coroutine costs no extra frame in this Unity version. Keeping the pause inline leaves the timing of ordinary level-ups alone: a bar with LevelUpEffect still waits one second, and a bar without one still goes straight on to the end-of-frame wait.

Reaching the cap deserves something of its own if an artist wants it, so I add an optional MaxLevelEffect. When it is unset, LevelUpEffect plays instead. That fallback matters because the cleared screen already drives four of these bars, and the component is also added from code in a combat scene; neither knows about the field, and both should get the fuller animation without being touched.

A special effect is likely to run longer than the ordinary one, and a fixed one-second pause would switch it off halfway. MaxLevelEffectSeconds covers that, with a default of 1f so an effect dropped in without further thought behaves like the existing one. It applies only when MaxLevelEffect is actually used; the fallback keeps the ordinary second, so nobody changes the timing of LevelUpEffect by accident. The new effect object also has to be hidden in Start just as LevelUpEffect is, or it would sit on screen from the moment the menu opens.

The two effects cannot overlap within one bar. Each is switched off before the loop either continues or breaks, and the choice between them is made once per level-up. The visible cost is time: a character reaching the cap now takes about a second per level plus the pauses, where before they took none. A click on the cleared screen sets HaltAnimation, which ends fills early, and it should do the same for these passes since they run through the same loop. The pause for an effect remains, as it does for ordinary levels. Whatever bookkeeping follows the loop also happens later for these characters, which is already the case for everyone who gains a level below the cap.

The comments need care. The file header says the bar is grayed out at max level as an alternative to filling, which stops being true for the level-up that gets there, so it has to separate the two cases. The summary above the animation traces 0.6 with one level to 0.2, and it gains a matching trace for the cap, because the missing final pass toward endPercent is the one thing a reader would not expect.

A test should pin five things. One level to the cap from 0.6 passes through fills between 0.6 and 1 before the max-level label appears. Two levels to the cap show the level-up label first and the max-level label second. A character already capped goes gray without any intermediate fill or sound. With MaxLevelEffect set, it alone is active at the cap for MaxLevelEffectSeconds, and with it unset LevelUpEffect is active for one second. An ordinary level-up from 0.6 to 0.2 should still end with the fill at 0.2.

@@ -2,7 +2,9 @@
  * Animates one character's XP bar on the cleared screen. SetNewResult stores the XP and trait.
  * DisplaySetResult shows the trait icon and current fill and starts DisplayExperienceBar, which
  * grants the XP and then fills the bar once per level gained, showing the level-up label each
- * time, or grays the bar out at max level.
+ * time. The level-up that reaches max level ends on the grayed-out bar and the max-level label,
+ * with its own effect if one is set. A character who was at max level before the result gets the
+ * gray bar at once, without a fill.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 	public PlayerCharacter PlayerCharacterOwner;
 	public GameObject LevelUpEffect;
 	
+	/// <summary>
+	/// Optional effect for the level-up that reaches max level. When it is not set, LevelUpEffect
+	/// plays for that level-up too.
+	/// </summary>
+	public GameObject MaxLevelEffect;
+	
+	/// <summary>
+	/// How long MaxLevelEffect stays active. LevelUpEffect always stays active for 1 s, also when
+	/// it stands in for a missing MaxLevelEffect.
+	/// </summary>
+	public float MaxLevelEffectSeconds = 1f;
+	
 	private int _xpGained;
 	private Trait.TraitType _traitGained;
 	private bool _hasNewResultBeenSet;
@@ -32,6 +46,11 @@
 	
 	private void Start()
 	{
+		if (MaxLevelEffect != null)
+		{
+			MaxLevelEffect.SetActive(false);
+		}
+		
 		if (LevelUpEffect != null)
 		{
 			LevelUpEffect.SetActive(false);
@@ -122,17 +141,24 @@
 	/// on the last pass. Tracing 0.6 with one level to 0.2: the fill goes from 0.6 to 1 and
 	/// levelUpCount drops to 0. The fill resets to 0 with the label, sound and effect, then goes
 	/// from 0 to 0.2. The count drops to -1 and the fill is set to 0.2.
+	/// With atMaxLevel set, no pass follows the last level gained. Tracing 0.6 with one level to max:
+	/// the fill goes from 0.6 to 1 and levelUpCount drops to 0, then the bar turns gray and the
+	/// max-level label shows with the sound and effect. With no level gained, the bar turns gray at
+	/// once.
 	/// </summary>
 	private IEnumerator DisplayExperienceSingleBar(UISprite sprite, UILabel levelUpLabel, float startPercent, float endPercent, int levelUpCount, bool atMaxLevel)
 	{					
 		sprite.fillAmount = startPercent;
 		
-		if (atMaxLevel)
+		// At max level with no level gained means the character was there before this result, so
+		// there is nothing to fill.
+		if (atMaxLevel && levelUpCount <= 0)
 		{
 			SetLabelAsMaxLevel();
 		}
 		else
 		{
+			// Reaching max level with this result still gets one pass per level gained.
 			float endP = levelUpCount > 0 ? 1f : endPercent;
 			float cValue = startPercent;		
 			float timer = 0;
@@ -159,27 +185,41 @@
 						break;
 					}
 						
-					if (levelUpCount == 0 && atMaxLevel)
-					{
-						endP = 0f;
+					bool reachedMaxLevel = levelUpCount == 0 && atMaxLevel;
+					GameObject effect = LevelUpEffect;
+					float effectSeconds = 1f;
+					
+					if (reachedMaxLevel)
+					{
 						SetLabelAsMaxLevel();
-						iTween.PunchScale(levelUpLabel.gameObject, Vector3.one * 0.1f, 0.75f);
-						SoundManager.PlaySound("UI", "get_item", AudioInfoDatabase.GetGeneralData("CHALLENGE_CLEARED_SCREEN_GET_ITEM").GetSoundVolume());
-						break;
-					}
-					
-					endP = levelUpCount > 0 ? 1f : endPercent;
-					sprite.fillAmount = cValue;	
-					levelUpLabel.enabled = true;
-					levelUpLabel.GetComponent<UICustomLocalizeOnFixed>().Index = 0;
+						
+						if (MaxLevelEffect != null)
+						{
+							effect = MaxLevelEffect;
+							effectSeconds = MaxLevelEffectSeconds;
+						}
+					}
+					else
+					{
+						endP = levelUpCount > 0 ? 1f : endPercent;
+						sprite.fillAmount = cValue;
+						levelUpLabel.enabled = true;
+						levelUpLabel.GetComponent<UICustomLocalizeOnFixed>().Index = 0;
+					}
 					
 					iTween.PunchScale(levelUpLabel.gameObject, Vector3.one * 0.1f, 0.75f);
 					SoundManager.PlaySound("UI", "get_item", AudioInfoDatabase.GetGeneralData("CHALLENGE_CLEARED_SCREEN_GET_ITEM").GetSoundVolume());
-					if (LevelUpEffect != null)
-					{
-						LevelUpEffect.SetActive(true);
-						yield return new WaitForSeconds(1f);
-						LevelUpEffect.SetActive(false);
+					if (effect != null)
+					{
+						effect.SetActive(true);
+						yield return new WaitForSeconds(effectSeconds);
+						effect.SetActive(false);
+					}
+					
+					// The bar stays full and gray, so there is no last pass toward endPercent.
+					if (reachedMaxLevel)
+					{
+						break;
 					}
 				}
 
